When a non-compatible device is reported, the catalogs tree is emptied, but catalog requests already under way are still honoured. A late answer refills the tree, a late failure is announced on the items panel, and the items and cursor stay as they were.

From that report until the next catalog load starts, the tree should stay empty, the items list should be cleared, the cursor should be normal, late answers and failures should not show, and no linked catalogs should be requested. A new load should also empty the panel before it asks for content, not after.

The handler for the non-compatible device event does three things today: it clears the tree, invalidates the control and updates it. That is correct for what is on screen at that instant, but it says nothing about what is still on its way. Catalog requests are queued commands whose answers come back later, so an empty tree is only a snapshot unless something remembers that the outstanding answers are no longer wanted.

Nothing remembers it. OnBrowseCatalogChildNodes passes whatever it receives straight to AddToCatalogTree, with no condition in front of it. The failure handler is just as unconditional: it sets the default cursor and then calls BrowsingFailed on the items panel. Both treat an answer as welcome simply because it has arrived.

Take a configuration with the keys "games" and "music". Two browse commands are queued. Suppose "games" is answered, then the device is reported as non-compatible, and then "music" is answered. Under the present lines the tree shows "games", goes empty, and then gets the content of "music" for a device that cannot use it. If "music" fails instead, the items panel is told that browsing failed, although the user is no longer waiting for anything. With the new lines the tree stays empty in both cases, and the failure only puts the cursor back.

The smallest state that expresses this is one boolean, m_contentAbandoned. It becomes true when the device is reported and false when the next load begins. The two places where answers enter the class consult it: content is dropped before AddToCatalogTree, and a failure returns after the cursor is restored but before the items panel is notified. I keep the cursor line ahead of the check because a normal cursor is right whether or not anybody cares about the failure.

The obvious alternative is m_commandsInProgess, which already maps progress numbers to catalog names. Emptying it on the device event looks tempting, but the code that consumes those entries is in the base class, and how it reacts to an answer with no matching entry would have to be checked first. A flag owned by this class does not interfere with that bookkeeping: the entries are added exactly as they are now, and the base class can go on treating them as it does.

I also consider recognising individual answers, for example by remembering the catalog objects that were requested and comparing them on arrival. That would cover two loads overlapping as well. It depends, however, on the answer carrying the same object that was sent, and nothing here establishes that. If the assumption is wrong, every catalog would be thrown away. The flag has a narrower reach, but its behaviour follows entirely from the lines I am writing.

That narrower reach should be stated plainly. If a new load begins while an answer from before the device report is still travelling, the flag is false again and that answer is accepted, just as it is today. The request here ends at the start of the next load, so this is inside the agreed limits, and it is no worse than the current behaviour.

The device handler also leaves the items list and the cursor alone. The items belong to a node that has just disappeared, so they should go with it; expanding or collapsing a node already clears that list through the same ClearList call. The cursor matters more once late answers are dropped, because an answer that is ignored can no longer be relied on to end a busy state. I put the flag, the cursor and the list into one small method, AbandonContent, and call it before the tree is cleared, so anything that clearing sets off already sees the content as abandoned.

The start of a load needs attention too. At present TriggerCatalogLoading queues all its commands first and only then calls Reset and ClearTree. That order is only safe if no answer can be handled before the method finishes. It is probably true when answers are delivered on the user interface thread, but the method should not depend on it. Emptying first and asking second is right under either arrangement, and it gives the flag a natural place to be lowered: after the old content has gone and before the first new request is made.

Moving the reset forward carries one trap. Today, if reading the catalogs out of the response throws, the old tree survives, because the clearing comes last. To keep that, I collect the catalogs to browse into a list first, in GetBrowsableCatalogs, and only then empty the panel. The filter is the same as now: with the keys "games", "games_download" and "music", the present loop queues "games" and "music", and the new one queues the same two in the same order. A configuration with only "_download" entries still empties the panel and requests nothing.

The early returns in TriggerCatalogLoading keep their meaning. A response with an error code leaves before the flag is lowered, so a failed configuration after a device report does not reopen the door to old answers. Only a load that really proceeds does that. One consequence deserves a check: if the base class also raises its failure event for something other than catalog browsing, that report would be held back as well while content is abandoned. Its name suggests it probably concerns browsing only.

BrowseSubCatalogs makes requests of its own for catalogs linked from an index, attaching each to a parenting node. Following links on behalf of an emptied tree would create more answers to discard, and the parenting node would belong to a tree that no longer exists. It therefore returns false at the start while content is abandoned, and its return description says so. Since it builds the same command as the main load, differing only in the parenting node, both now go through RequestCatalog, which sets Object2 only when there is a node to set.

For the rest of the program the surface does not move. CatalogsTreeSubPanel constructs the tree with itself as the argument and tests a node group with an is check against this type; both keep working, because the constructor and the class name are untouched and all the new members are private. The flag starts as false, so until a non-compatible device is reported, content and failures are handled as they are now.

A test should pin down the sequence more than any single method: start a load, report the device, deliver one answer and one failure, and expect an empty tree, an empty items list, a default cursor and no failure message. Then start another successful load, deliver content, and expect it in the tree, which proves the flag is lowered again. A third case should send a response with an error code between the two and confirm that a late answer is still ignored. Last, a recording queue should show that the reset happens before the first catalog command is queued.

@@ -18,6 +18,13 @@
     {
         private CatalogsTreeSubPanel m_parent = null;
 
+        /// <summary>
+        /// True from the moment a non-compatible device is reported until the next
+        /// catalog load starts. Answers arriving in between are meant for a tree,
+        /// that is already emptied, so they are dropped.
+        /// </summary>
+        private bool m_contentAbandoned = false;
+
         #region Constructor & Destructor
 
         /// <summary>
@@ -40,6 +47,9 @@
 
         void CatalogsTree_NonCompatibleDeviceEvent(object sender)
         {
+            // requests may still be under way, their answers must not refill the tree
+            AbandonContent();
+
             this.ClearTree();
             this.Invalidate();
             this.Update();
@@ -58,6 +68,13 @@
         private void CatalogsTree_BrowsingFailedEvent()
         {
             m_parent.m_parent.Cursor = System.Windows.Forms.Cursors.Default;
+
+            // nobody waits for abandoned content, so its failure is not reported
+            if (m_contentAbandoned)
+            {
+                return;
+            }
+
             m_parent.m_parent.CatalogsItemSubPanel.BrowsingFailed();
         }
 
@@ -78,35 +95,90 @@
                 return;
             }
 
-            Dictionary<string, ICatalogBrowse> catalogs = response.ClientConfiguration.Catalogs;
-            foreach (KeyValuePair<string, ICatalogBrowse> entry in catalogs)
-            {
-                if (entry.Key.EndsWith("_download"))
-                {
-                    continue;
-                }
-
-                CommandItem browseCatalogIndexCmd =
-                    new CommandItem(ECommandNumber.EBrowseCatalogIndex);
-                browseCatalogIndexCmd.Object = entry.Value;
-                ulong progressId = m_skinOptions.MainForm.EnqueueCommand(browseCatalogIndexCmd);
-                m_commandsInProgess.Add(progressId, entry.Key);
-            }
-
+            List<KeyValuePair<string, ICatalogBrowse>> catalogs =
+                GetBrowsableCatalogs(response.ClientConfiguration.Catalogs);
+
+            // empty the panel before content is requested, so that nothing
+            // obtained for this load can be wiped
             m_parent.m_parent.Reset();
             this.ClearTree();
+            m_contentAbandoned = false;
+
+            foreach (KeyValuePair<string, ICatalogBrowse> entry in catalogs)
+            {
+                RequestCatalog(entry.Value, entry.Key, null);
+            }
         }
 
         
+
+        /// <summary>
+        /// Gives up on everything requested so far. Answers are dropped
+        /// until the next catalog load starts.
+        /// </summary>
+        private void AbandonContent()
+        {
+            m_contentAbandoned = true;
+            m_parent.m_parent.Cursor = System.Windows.Forms.Cursors.Default;
+            m_parent.m_parent.CatalogsItemSubPanel.ClearList();
+        }
+
+        /// <summary>
+        /// Selects the configured catalogs, that are shown on the catalogs panel
+        /// </summary>
+        /// <param name="configured">all catalogs of the client configuration</param>
+        /// <returns>catalogs to browse, in the configured order</returns>
+        private List<KeyValuePair<string, ICatalogBrowse>> GetBrowsableCatalogs(
+            Dictionary<string, ICatalogBrowse> configured)
+        {
+            List<KeyValuePair<string, ICatalogBrowse>> browsable =
+                new List<KeyValuePair<string, ICatalogBrowse>>();
+            foreach (KeyValuePair<string, ICatalogBrowse> entry in configured)
+            {
+                if (!entry.Key.EndsWith("_download"))
+                {
+                    browsable.Add(entry);
+                }
+            }
+
+            return browsable;
+        }
+
+        /// <summary>
+        /// Requests content of a catalog
+        /// </summary>
+        /// <param name="catalog">catalog to browse</param>
+        /// <param name="name">name the request is tracked with</param>
+        /// <param name="parentingNode">node content is linked to, null if none</param>
+        private void RequestCatalog(object catalog, string name, CatalogNode parentingNode)
+        {
+            CommandItem browseCatalogIndexCmd =
+                new CommandItem(ECommandNumber.EBrowseCatalogIndex);
+            browseCatalogIndexCmd.Object = catalog;
+            if (parentingNode != null)
+            {
+                browseCatalogIndexCmd.Object2 = parentingNode;
+            }
+
+            ulong progressId = m_skinOptions.MainForm.EnqueueCommand(browseCatalogIndexCmd);
+            m_commandsInProgess.Add(progressId, name);
+        }
 
         /// <summary>
         /// Catalogs, that are in catalog index body are browsed here
         /// </summary>
         /// <param name="catalog">catalog index</param>
         /// <param name="parentingNode">node catalogs will be linked to</param>
-        /// <returns>true, if child catalogs were found, false otherwise</returns>
+        /// <returns>true, if child catalogs were found, false otherwise
+        /// or if content is abandoned</returns>
         private bool BrowseSubCatalogs(Catalog20 catalog, CatalogNode parentingNode)
         {
+            // do not follow links on behalf of a tree, that is already emptied
+            if (m_contentAbandoned)
+            {
+                return false;
+            }
+
             bool childCatalogsFound = false;
 
             // get rooting node
@@ -140,12 +212,7 @@
                 childCatalog.Session = catalog.Session;
                 childCatalog.Id = child.Key;
 
-                CommandItem browseCatalogIndexCmd =
-                    new CommandItem(ECommandNumber.EBrowseCatalogIndex);
-                browseCatalogIndexCmd.Object = childCatalog;
-                browseCatalogIndexCmd.Object2 = parentingNode;
-                ulong progressId = m_skinOptions.MainForm.EnqueueCommand(browseCatalogIndexCmd);
-                m_commandsInProgess.Add(progressId, child.Key);
+                RequestCatalog(childCatalog, child.Key, parentingNode);
 
                 // move to next sibling
                 child = (CatalogNode)child.NextSibling;
@@ -156,6 +223,13 @@
 
         protected override void OnBrowseCatalogChildNodes(Catalog20 catalog, CatalogNode node)
         {
+            // content requested before a non-compatible device was reported
+            // must not refill the emptied tree
+            if (m_contentAbandoned)
+            {
+                return;
+            }
+
             // catalog content has been obtained, so populate tree with 
             // found catalog content
             AddToCatalogTree(catalog, node, null);
